While asset bundles update on the title screen, the loading bar copies the raw progress value every frame. It jumps whenever progress arrives in large steps, and it can vanish part-filled the moment the update ends. The bar should move steadily towards the reported progress and visibly fill up before the play button returns, with the pace adjustable in the Inspector. A short wait for the button is acceptable.

The inner loop in the loading coroutine writes `lwAssetHolder.assetBundlesProgress` straight into `m_loadingImage.fillAmount` once per frame, for as long as `m_pGame.bUpdatingAssetBundle` is true. The bar is therefore only as smooth as the number behind it, and bundle progress probably arrives in uneven steps. The loop also stops as soon as the flag drops, and the very next lines bring the button back, so nothing guarantees that the player ever sees a full bar. The first fill, through `SelreniaTools.FillImageRoutine`, does run from 0 to 1, which makes the bundle case look rough beside it.

I want to keep a local fill value and move it towards the reported progress with `Mathf.MoveTowards`, at a speed held in a public field next to the other loading references. Reusing `FillImageRoutine` is tempting, but it is called with a duration and fixed ends, while here the target keeps moving and the length of the update is unknown. Once the flag drops, the target becomes 1 and the loop carries on until the fill gets there. Everything sits inside a check that an update is running, because otherwise the normal start, where the bar has just been filled, would replay it from empty.

Take a speed of 2 bar lengths per second at 60 frames per second, with progress going from 0.2 to 0.9 in one frame and the update then ending. Today the bar snaps to 0.9 and the button appears with the last tenth never drawn. With the new lines each frame adds about 0.033, so the climb from 0.2 to 0.9 takes roughly 21 frames, and if the update ends on the way the bar simply continues to 1. If an update begins later with progress at 0.1, the bar starts empty and reaches 0.1 in about three frames.

The cost is that the button, and the new-version check after it, can come up to half a second later at the default speed, plus a frame. That is a visible change, but a bounded one. I use unscaled time because the present loop does not depend on the time scale, and a paused game must not leave the bar stuck short of full. A speed of zero or less would never finish, so it means no smoothing: the step covers the whole bar and the fill takes the progress value directly, still showing a full bar for one frame at the end. If another update starts during the final fill, the loop stays in place and the target returns to the real progress.

A test should pin down that the button stays away until the fill reaches 1 after the flag drops, that no frame moves the bar by more than speed times elapsed time, that a zero speed still finishes, and that a start with no update goes straight to the button. Existing scenes should pick up the default of 2 from the field initialiser, so they need no rework.

@@ -35,6 +35,11 @@
     public GameObject m_goLoading;
     public Image m_loadingImage;
     public TextMeshProUGUI m_loadingText;
+    /// <summary>
+    /// Speed of the loading bar during an asset-bundle update, in full bar lengths per second. Zero
+    /// or less turns the smoothing off, so the bar takes the bundle progress directly.
+    /// </summary>
+    public float m_fBundleFillSpeed = 2f;
 
     public GameObject m_goClassicButtonRoot;
 
@@ -205,14 +210,24 @@
            yield return StartCoroutine(SelreniaTools.FillImageRoutine(m_loadingImage, fDelay, 0, 0, 1, false));
         }
         // Never exits. Each time an asset-bundle update runs, the button is disabled and the bar
-        // follows bundle progress. When the update ends, the button returns and the new-version
-        // check runs again, until the coroutine stops with the object.
+        // moves smoothly towards bundle progress. When the update has ended and the bar is full,
+        // the button returns and the new-version check runs again, until the coroutine stops with
+        // the object.
         while (true)
         {
-            while (m_pGame.bUpdatingAssetBundle)
-            {
-                m_loadingImage.fillAmount = lwAssetHolder.assetBundlesProgress;
-                yield return null;
+            if (m_pGame.bUpdatingAssetBundle)
+            {
+                float fFill = 0f;
+                while (m_pGame.bUpdatingAssetBundle || fFill < 1f)
+                {
+                    // Once the update is over, the bar still runs to its end.
+                    float fTarget = m_pGame.bUpdatingAssetBundle ? Mathf.Clamp01(lwAssetHolder.assetBundlesProgress) : 1f;
+                    // Unscaled time, so that a paused game cannot hold the bar back.
+                    float fStep = m_fBundleFillSpeed > 0f ? m_fBundleFillSpeed * Time.unscaledDeltaTime : 1f;
+                    fFill = Mathf.MoveTowards(fFill, fTarget, fStep);
+                    m_loadingImage.fillAmount = fFill;
+                    yield return null;
+                }
             }
             m_goClassicButtonRoot.SetActive(true);
             SetButtonPlayable(true);
